The corner prop's white-ceramic look is spelled out in full four times over, once for each material it appends. Adjusting the tint or switching the ceramic means making the same change in four places, and missing one leaves a single surface of the corner visibly different, with nothing to flag it. The look should be stated once and apply to every material, and the number of materials should be stated outright rather than found by counting. The finished prop must stay as it is today: four separate materials, in order, with the same ceramic and the same diffuse colour.

After setting Rigid usage and the ModelMaterialIndexes mapping, GetEntity repeats one sequence four times: create a PropMaterial, look up "Materials.Ceramic.WhiteCeramic" through the engine, set Diffuse to 128, 128, 128, 255, and pass the result to AddMaterial. The four sequences match in every value. Only the comments say that they are identical and that there are four, and nothing in the statements enforces it, so a reader has to compare them line by line to confirm it, and has to count them to confirm how many materials the prop carries.

The cost shows up when someone retunes the prop. Suppose the diffuse is to go from 128 to 140 per channel and only the first three sequences are changed. The present lines compile and run, and the prop ends up with 140, 140, 140 and 128. With this mapping a material's position probably decides which part of the model it covers, so one part of the corner would look slightly darker than the rest. The same slip with the material key would give one part a different surface altogether.

I want the facts stated once: the key, the diffuse colour and the count become private members at the top of the class, and a small private method, CreateCeramicMaterial, builds one material from them. GetEntity then loops MaterialCount times and adds what the method returns. With the same retune, changing the one colour to 140 gives 140 at all four positions. With the values left as they are, the loop runs for i equal to 0, 1, 2 and 3 and produces four materials with the white-ceramic key and 128, 128, 128, 255, which is exactly what the four sequences give now.

A shorter version would build one PropMaterial and add it four times, but I don't want that. The present code creates a new object for each position, and its comment says so deliberately. If the prop keeps references, sharing one object would mean that code altering one material afterwards alters all four. Calling the method inside the loop keeps the entries distinct, and I keep a comment there so nobody later moves the call out of the loop as a tidy-up.

I also considered a table with one entry per position, holding a key and a colour each. That would suit a prop whose parts differ, but here it would be four equal rows, which is the same repetition in a more compact form. If one part of the corner ever needs its own look, that is the time to introduce a table, and the loop is an easy place to start from.

The engine lookup stays inside the method, so it still happens once per material, just after the PropMaterial is created and before Diffuse is set. Hoisting it out of the loop is tempting, but it would change how often the engine is asked, and I don't know whether GetEntity hands back a shared instance or a fresh one. Leaving the calls as they are avoids that question, and a failed lookup still surfaces at the first material, as it does now.

The count deserves its comment. Because the mapping is ModelMaterialIndexes, the number four is presumably tied to the model and is not a free choice; whether the model really uses four indexes still has to be checked against the asset if anyone wants to change it. The colour has to be a static readonly field, since a Color cannot be a const, while the key and the count can be. All three are private and the signature of GetEntity is untouched, so callers have nothing to adapt to. The header comment currently speaks of four identical materials, and I reword it to point to the count and the method that now define them.

A test would need an engine able to resolve the model and the ceramic. It should pin down that the prop holds four materials, that each has the white-ceramic material and a diffuse of 128, 128, 128, 255, and that no two entries are the same object. That last check matters most, because it is the one property a careless simplification of the loop would break while the prop still looked right.

@@ -1,7 +1,8 @@
 /*
  * Assembles the BLeft corner prop. GetMetadata returns fixed sun lighting values. GetEntity builds
  * a Prop around the model registered under the matching Model key, sets Rigid usage with
- * ModelMaterialIndexes mapping, and appends four identical white-ceramic materials.
+ * ModelMaterialIndexes mapping, and appends MaterialCount white-ceramic materials, each one built
+ * by CreateCeramicMaterial.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,11 @@
 {
     public class TechBuildingCornerBLeftProp_
     {
+        // The prop is mapped by ModelMaterialIndexes, so the count has to suit the model.
+        private const int MaterialCount = 4;
+        private const string CeramicMaterialKey = "Materials.Ceramic.WhiteCeramic";
+        private static readonly Color CeramicDiffuse = new Color(128, 128, 128, 255);
+
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
             Dictionary<string, object> metadata = new Dictionary<string, object>();
@@ -25,6 +31,16 @@
             metadata.Add("SunAmbient", new Color(128, 128, 128, 255));
 
             return metadata;
+        }
+
+        // Builds one material with the look shared by every surface of the corner.
+        private static PropMaterial CreateCeramicMaterial(Engine engine)
+        {
+            PropMaterial material = new PropMaterial();
+            material.Material = engine.GetEntity<Material>(CeramicMaterialKey);
+            material.Diffuse = CeramicDiffuse;
+
+            return material;
         }
 
         public static Prop GetEntity(Engine engine)
@@ -38,30 +54,12 @@
             prop.Usage = PropUsage.Rigid;
             prop.Mapping = PropMapping.ModelMaterialIndexes;
 
-            PropMaterial material;
-
-            // A new PropMaterial is created in each block before its fields are set, so the four
-            // added entries are distinct objects. AddMaterial is called in the same order the
-            // blocks appear.
-            material = new PropMaterial();
-            material.Material = engine.GetEntity<Material>("Materials.Ceramic.WhiteCeramic");
-            material.Diffuse = new Color(128, 128, 128, 255);
-            prop.AddMaterial(material);
-
-            material = new PropMaterial();
-            material.Material = engine.GetEntity<Material>("Materials.Ceramic.WhiteCeramic");
-            material.Diffuse = new Color(128, 128, 128, 255);
-            prop.AddMaterial(material);
-
-            material = new PropMaterial();
-            material.Material = engine.GetEntity<Material>("Materials.Ceramic.WhiteCeramic");
-            material.Diffuse = new Color(128, 128, 128, 255);
-            prop.AddMaterial(material);
-
-            material = new PropMaterial();
-            material.Material = engine.GetEntity<Material>("Materials.Ceramic.WhiteCeramic");
-            material.Diffuse = new Color(128, 128, 128, 255);
-            prop.AddMaterial(material);
+            // A new PropMaterial is created on every pass, so the added entries are distinct
+            // objects and can be altered separately.
+            for (int i = 0; i < MaterialCount; i++)
+            {
+                prop.AddMaterial(CreateCeramicMaterial(engine));
+            }
 
             return prop;
         }
